The four report downloads in the reports service (off-day work, allowance records, fuel rates and assets inventory) each end with the same block: render the template, choose the Excel or PDF MIME type, and wrap the stream as a download. Because that block is copied four times, any change to how reports are wrapped or which MIME type goes with which format has to be made four times, and the copies can drift apart. The wrapping should live in one place. Every report must keep its current download name, MIME type and error behaviour.

Each of the four public methods ends the same way. It calls CreateReportFileService.CreateReportFileFunction with reportPath, dataSources and Type. It builds a RemoteStreamContent from the resulting stream, a literal download name, and a MIME type looked up with GetOrDefault on either ".xls" or ".pdf", depending on whether Type equals RenderType.Excel. Only the download name differs between the copies: "OffDayWorks", "AllowancesRecords", "fuelRates" and "AssetsInventories". The comments around these blocks already say as much. One says the MIME choice works "as in the other reports", and another says the assets report's error handling "uses the same wrapping as the other reports".

The weakness is that this rule exists four times. Suppose someone wants Word output served with its own MIME type, or wants the download name to carry an extension. They would have to find and change four identical blocks. If they miss one, one report behaves differently from its siblings with nothing to flag it. The query-building parts of the methods really do differ, but this tail does not.

I plan to add one private method on the partial class. It takes the resolved reportPath, the data-source dictionary, the download name and the RenderType, and returns the RemoteStreamContent built exactly as today. Each method's return then becomes a single call with its own name. The explanatory comment about the MIME choice and the extension-less file name moves into the new method, because that is where the behaviour will live. The allowance report's comment stays where it is, since it remains true. The fuel-rate comment about its key being reused as the download name also remains true, because the same literal is still passed.

I considered folding the template-path resolution into the helper too, passing just the .rdlc file name. That would remove two more repeated lines per method. However, the path lines sit at the top of each method, far from the return, and moving path resolution to the end would change when the working directory is read relative to the repository loads. That shift is harmless, but the filters, joins and keys should stay untouched here. I also considered a shared helper for the "greater than zero" filter conditions. Those conditions differ in shape across this class's other files, though: some use the ternary form and others use the "<= 0 ||" form. Unifying them is a separate job.

Error handling is the main thing to preserve. The helper is called from inside each method's try block, so any exception from CreateReportFileFunction or from GetMimeTypes still reaches the existing catch. It is then rethrown as a UserFriendlyException carrying only the message. The helper has no try of its own, because wrapping twice would not change the message, only add noise. The rendering call is evaluated as a constructor argument in the same order as before: first the stream, then the name, then the MIME lookup. The deferred LINQ queries are still handed to the renderer unevaluated, just as before.

Two examples show that behaviour stays the same. Take GetOffDayWorkReportAsync(0, 0, RenderType.Excel). Today it returns a RemoteStreamContent named "OffDayWorks" whose content type is whatever GetMimeTypes maps ".xls" to. Afterwards it passes "OffDayWorks" and Excel to the helper, which performs the same ".xls" lookup. Now take GetFuelRateReportAsync with a RenderType other than Excel, probably Word or Html. Today the ternary falls through to ".pdf". In the helper it falls through to ".pdf" in exactly the same way, and the download is still named "fuelRates".

Nothing outside this file needs to change. The public signatures, parameter names and defaults of all four methods stay as they are. The new method is private, and I am giving it a name unlikely to clash with members in the class's other partial files. The helper uses only RemoteStreamContent, RenderType and CreateReportFileService, which the file already imports and calls, so no new using directive is needed.

A test should call each of the four methods once with RenderType.Pdf and once with RenderType.Excel. It should check that the FileName equals the literal each method used before and that the ContentType matches the ".pdf" or ".xls" mapping. It should also force a render failure, for example with a missing template under the current directory, and assert that a UserFriendlyException with the original message still escapes.

@@ -85,13 +85,7 @@
                     { "Companies", companies }
                 };
 
-                // The MIME type is taken for ".xls" when Type is Excel and for ".pdf" otherwise.
-                // The file name carries no extension.
-                return new RemoteStreamContent(
-                    CreateReportFileService.CreateReportFileFunction(reportPath, dataSources, Type),
-                    "OffDayWorks",
-                    CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf")
-                );
+                return CreateReportDownload(reportPath, dataSources, "OffDayWorks", Type);
             }
             catch (Exception ex)
             {
@@ -148,11 +142,7 @@
 
                 // As in the other reports, any RenderType other than Excel is served with the PDF
                 // MIME type.
-                return new RemoteStreamContent(
-                    CreateReportFileService.CreateReportFileFunction(reportPath, dataSources, Type),
-                    "AllowancesRecords",
-                    CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf")
-                );
+                return CreateReportDownload(reportPath, dataSources, "AllowancesRecords", Type);
             }
             catch (Exception ex)
             {
@@ -182,11 +172,7 @@
                     { "Companies", companies }
                 };
 
-                return new RemoteStreamContent(
-                    CreateReportFileService.CreateReportFileFunction(reportPath, dataSources, Type),
-                    "fuelRates",
-                    CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf")
-                );
+                return CreateReportDownload(reportPath, dataSources, "fuelRates", Type);
             }
             catch (Exception ex)
             {
@@ -236,11 +222,7 @@
                 };
 
                 // The download is named AssetsInventories, the same string as its data-set key.
-                return new RemoteStreamContent(
-                    CreateReportFileService.CreateReportFileFunction(reportPath, dataSources, Type),
-                    "AssetsInventories",
-                    CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf")
-                );
+                return CreateReportDownload(reportPath, dataSources, "AssetsInventories", Type);
             }
             catch (Exception ex)
             {
@@ -250,5 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Renders the template at reportPath with the given data sources and wraps the stream as
+        /// a download named fileName. Callers invoke it inside their try, so failures are still
+        /// rethrown there as a UserFriendlyException.
+        /// </summary>
+        private IRemoteStreamContent CreateReportDownload
+            (string reportPath, Dictionary<string, object?> dataSources, string fileName, RenderType Type)
+        {
+            // The MIME type is taken for ".xls" when Type is Excel and for ".pdf" otherwise.
+            // The file name carries no extension.
+            return new RemoteStreamContent(
+                CreateReportFileService.CreateReportFileFunction(reportPath, dataSources, Type),
+                fileName,
+                CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf")
+            );
+        }
+
     }
 }
